The first-recharge panel's claim button sends a draw request on every click, so a quick double tap, or a tap while the server is still answering, can send the claim several times. The panel also leaves the buttons exactly as they were whenever the first-recharge info is missing or holds an unexpected state, which can leave both buttons or neither on screen. The claim flow should send at most one request while a claim is pending, allowing a retry after a few seconds if no answer comes. Missing or unknown state should fall back to showing only the recharge button.

Today the panel's button state is decided by a switch on `data.chargeFirst - 1` inside `UpdateFirstRechargeInfo`. That switch only runs when `ChargeDataCenter.GetFirstRechargeInfo()` returns something. It handles exactly the three `EmMonthCardStatus` values. If the data is null, or the server sends a state outside 1 to 3, neither `SetActive` call runs. The buttons then keep whatever they had before, which on a fresh open is the prefab's own setup. That could be both buttons or neither, and nothing in the code decides it.

The claim path is even thinner. `OnGetGiftBagClick` calls `ChargeCGMessage.CG_Charge_First_Draw(true)` unconditionally. Nothing records that a request is already out. Nothing checks that the panel still believes a gift is waiting. The button only disappears once the server pushes new `FIRST_RECHARGE_DATA` and the callback redraws. Until then every tap sends another draw message.

I want one purpose served throughout: make the claim flow and the button state it depends on robust. To do that the panel has to remember two things it currently forgets. The first is the last state it drew from. The second is whether a claim request is in flight, and since when. I keep both as private fields next to the button references: `firstRechargeStatus`, `isWaitingDrawResult` and `drawRequestTime`. I also add a constant, `DRAW_RETRY_SECONDS`, for how long a pending claim blocks further clicks. None of these are public, so prefab wiring and the panel's registration under its panel path are untouched.

The button decision moves into a small `RefreshButtons(int status)` method. The three-case switch collapses into one question: is the state "gift not taken"? If so, only the claim button shows; otherwise only the recharge button shows. For the three known values this matches the old switch exactly. NOT_BUY and ALREADY_GET both showed recharge and hid claim, and NOT_GET did the reverse. The difference is that anything else, including the -1 I use for missing data, now lands on the recharge-only side instead of leaving the buttons as they were. That sentinel should not collide with a real state: chargeFirst 1 to 3 minus one gives 0 to 2, which the old cases probably covered. I keep and extend the existing comment about the state mapping, and say that unknown state falls back to recharge.

For clearing the pending flag, I considered clearing it on every call to `UpdateFirstRechargeInfo`. That method is called both from `_OnOpen` and from the data-center callback, and a refresh can arrive for reasons unrelated to the draw. If it arrives with the state still "gift not taken", clearing the lock would reopen the door to a duplicate send. So I clear the flag only when the refreshed state is no longer NOT_GET. That is the observable sign that the claim has been answered.

A lock cleared only by a server answer risks a stuck button if the draw fails without any data push. I don't want to disable the button visually, because then it could never become clickable again without another refresh. Instead the click handler ignores taps while `isWaitingDrawResult` is set and less than `DRAW_RETRY_SECONDS` have passed since `drawRequestTime`. After that window a tap sends again. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps running when time scale is zero, which matters if the game pauses under a UI panel.

The click handler also checks `firstRechargeStatus` before sending. The claim button should only be visible in the NOT_GET state, but a tap can land in the same frame as a refresh that changes the state. When the stored state is not NOT_GET, the handler redraws the buttons from it and returns without sending. So a stray tap on a stale claim button corrects the view instead of posting a draw the server will reject.

Lifetime matters too. `_OnOpen` resets `firstRechargeStatus` to -1 and clears the pending flag before subscribing and drawing. `_OnClose` clears the pending flag after removing the callback. A panel reopened after a lost answer therefore starts clean rather than inheriting a lock from its last showing. The pairing of `RequestData` and `RemoveCallBack` that the header comment insists on stays as it is. I only put the reset next to those calls. The header comment gets a clause saying the claim button sends the draw at most once while a claim is pending, and that missing or unknown state shows the recharge button.

Some example values. Say the server reports chargeFirst 2, so the status is NOT_GET. Today the claim button shows, and two taps a quarter second apart send `CG_Charge_First_Draw(true)` twice. With the new lines the first tap sets the pending flag and records the time, and the second tap is ignored because it falls within the three-second window. When the server then pushes chargeFirst 3, the status is ALREADY_GET. The pending flag clears, the recharge button returns and the claim button hides, just as before.

Second example: the info is null on open, or the server sends chargeFirst 5, giving status 4. Today the switch either never runs or matches no case, so the buttons stay in their prefab state. With the new lines the status is -1 or 4, `canClaim` is false, and the panel shows only the recharge button. A tap on a leftover claim button in that state redraws instead of sending.

A few things stay out of scope. The gift grid and the into-bag animation logic are unchanged. The recharge button's close-then-check path is unchanged. The message I send is the same one with the same argument, so nothing the server relies on moves. The animation ordering relative to `ShowGiftItem` may deserve its own look later, but it is a separate concern.

A test should pin down several things. Repeated `OnGetGiftBagClick` calls within the window produce exactly one draw message. A call after the window produces a second one. A refresh that keeps NOT_GET does not release the lock, while a refresh to ALREADY_GET does. Null data and an out-of-range chargeFirst both leave only the recharge button active. And closing then reopening the panel clears a pending claim, so the first tap after reopening sends immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-recharge gift and either a recharge button or a claim button, chosen from the
- * server's chargeFirst state. Opening the panel subscribes UpdateFirstRechargeInfo to
+ * server's chargeFirst state; missing or unknown state shows only the recharge button. Opening
+ * the panel subscribes UpdateFirstRechargeInfo to
  * FIRST_RECHARGE_DATA and draws once. Closing it removes the same callback, so the two calls must
  * stay paired. The recharge button leads to the recharge panel, and the claim button sends
- * CG_Charge_First_Draw.
+ * CG_Charge_First_Draw, at most once while a claim is pending.
  */
 using UnityEngine;
 using FengBao_StaticData;
@@ -14,8 +15,17 @@
     public UIButton btnRecharge;
     public UIButton btnGetGiftBag;
 
+    // Seconds after a claim request during which further clicks on the claim button are ignored.
+    private const float DRAW_RETRY_SECONDS = 3f;
+
+    private int firstRechargeStatus = -1;
+    private bool isWaitingDrawResult;
+    private float drawRequestTime;
+
     protected override void _OnOpen(params object[] obj)
     {
+        firstRechargeStatus = -1;
+        isWaitingDrawResult = false;
         RequestDataFromDataCenter(true);
         UpdateFirstRechargeInfo();
     }
@@ -23,6 +33,7 @@
     protected override void _OnClose()
     {
         RequestDataFromDataCenter(false);
+        isWaitingDrawResult = false;
     }
 
     private void RequestDataFromDataCenter(bool active)
@@ -58,27 +69,25 @@
         }
 
         var data = ChargeDataCenter.GetFirstRechargeInfo();
-        if (data != null)
+        int status = data != null ? data.chargeFirst - 1 : -1;
+        if (status != (int)EmMonthCardStatus.NOT_GET)
         {
-            // The first-recharge state (1 not charged, 2 gift not taken, 3 taken) less one matches the
-            // EmMonthCardStatus values. After claiming, the recharge button returns and no claim
-            // button shows.
-            switch (data.chargeFirst - 1)
-            {
-                case (int)EmMonthCardStatus.NOT_BUY:
-                    btnRecharge.gameObject.SetActive(true);
-                    btnGetGiftBag.gameObject.SetActive(false);
-                    break;
-                case (int)EmMonthCardStatus.NOT_GET:
-                    btnRecharge.gameObject.SetActive(false);
-                    btnGetGiftBag.gameObject.SetActive(true);
-                    break;
-                case (int)EmMonthCardStatus.ALREADY_GET:
-                    btnRecharge.gameObject.SetActive(true);
-                    btnGetGiftBag.gameObject.SetActive(false);
-                    break;
-            }
+            // The gift is no longer waiting to be claimed, so any claim request has been answered.
+            isWaitingDrawResult = false;
         }
+        firstRechargeStatus = status;
+        RefreshButtons(status);
+    }
+
+    private void RefreshButtons(int status)
+    {
+        // The first-recharge state (1 not charged, 2 gift not taken, 3 taken) less one matches the
+        // EmMonthCardStatus values. After claiming, the recharge button returns and no claim
+        // button shows. Missing data or an unknown state falls back to the recharge button so the
+        // panel never shows both buttons or neither.
+        bool canClaim = status == (int)EmMonthCardStatus.NOT_GET;
+        btnRecharge.gameObject.SetActive(!canClaim);
+        btnGetGiftBag.gameObject.SetActive(canClaim);
     }
 
     public void OnGotoRechargePanelClick()
@@ -99,6 +108,20 @@
 
     public void OnGetGiftBagClick()
     {
+        // Only a gift waiting to be claimed can be drawn, and a request already sent is not
+        // repeated until the server answers or the retry window has passed.
+        if (firstRechargeStatus != (int)EmMonthCardStatus.NOT_GET)
+        {
+            RefreshButtons(firstRechargeStatus);
+            return;
+        }
+        if (isWaitingDrawResult && Time.realtimeSinceStartup - drawRequestTime < DRAW_RETRY_SECONDS)
+        {
+            return;
+        }
+
+        isWaitingDrawResult = true;
+        drawRequestTime = Time.realtimeSinceStartup;
         ChargeCGMessage.CG_Charge_First_Draw(true);
     }
 }
